Several icons come in groups that show the state of one control: checkbox, eye, locker, switch, sort direction, messages and notifications. Today the class offers only the separate glyphs, so every screen has to choose between them itself. The names follow no common pattern, and notifications have three glyphs with no stated precedence, so screens can easily disagree or pick the wrong one. We want a single shared answer to "which glyph for this state" for each of these groups, with notifications that are switched off always shown as off. Existing names and glyph values must keep working unchanged.

The class holds glyphs as plain string constants, and some of them only make sense together. `EyeOff` and `EyeOn` are two faces of one control, and so are `LockerOff` and `LockerOn`, `SwitchOff` and `SwitchOn`, `SortDown` and `SortUp`. The constants say which glyph is which, but nothing next to them says how to get from a state to a glyph. A label that follows a boolean therefore needs its own conditional wherever it appears, and that conditional has to be right each time.

What makes this more than a matter of typing is that the groups are not named alike. The checkbox pair is `Checkbox_checked_black` and `Checkbox_unchecked_empty`, which describe the drawing as well as the state. The message pair is `Message` and `MessageNew`, where the ordinary state carries no suffix. Notifications have `Notifications`, `NotificationsAlert` and `NotificationsOff`. Someone who has learned the On and Off pattern from the switch cannot guess the others, and because all of them are strings, the compiler accepts a swapped pair without complaint.

Notifications are the real gap. With three glyphs there are two independent facts, whether notifications are enabled and whether something is waiting, which gives four combinations. The constants do not settle the combination of disabled with something waiting. One screen could show the alert glyph there and another the off glyph, and both would look reasonable in isolation. I let off win: a bell that signals an alert while notifications are disabled suggests they still work. That rule belongs in one place, written down.

I add one small static method per group, directly after the constants it chooses between, so that anyone changing a glyph sees the choice too. They all start with `For`: `ForCheckbox`, `ForEye`, `ForLocker`, `ForMessage`, `ForNotifications`, `ForSort` and `ForSwitch`. The prefix is not decoration. `Notifications` is already a constant, and C# does not allow a method of the same name in the same class, so the bare noun is not available for every group. A uniform prefix avoids that clash and groups the methods together in completion lists.

A tempting shortcut is to exploit the fact that the glyphs in a pair sit next to each other and add the state to a base code point. The order rules it out. The checked box is `\uE90E` and the unchecked one is `\uE90F`, so the true state comes first, while `EyeOff` is `\uE923` and `EyeOn` is `\uE924`, so there it comes second. A shared arithmetic helper would need an orientation flag for every pair and would break silently if the font were rearranged. Naming both constants in a conditional is longer by a few characters and cannot go wrong that way.

I also considered an enum of controls with one general lookup. It would have to accept a sort direction, a checked flag and the two notification facts through a single signature, so parameters would be meaningless for most controls and invalid combinations would need an error path. Separate methods with a named boolean say at the call site what is being asked, and none of them can fail. The same concern decides the parameter names: `isChecked`, `isOn`, `hasNew`, `isAscending`, and `isEnabled` together with `hasAlert`.

Take the checkbox as a first example. Under the present lines a caller holding `true` writes a conditional that names both constants and gets `\uE90E` if the branches are the right way round, or `\uE90F` if they are not. Under the new lines `ForCheckbox(true)` returns `\uE90E` and `ForCheckbox(false)` returns `\uE90F`, and the caller has no branch order to get wrong.

For notifications that are disabled while an alert waits, the present lines give three candidates and no guidance. With the new lines `ForNotifications(false, true)` returns `\uE932`, the same as `ForNotifications(false, false)`. With notifications enabled, a waiting alert gives `\uE931` and no alert gives `\uE930`. For sorting I map ascending to `SortUp`, `\uE94C`, and descending to `SortDown`, `\uE94B`. That follows the constant names, and it is worth a look at the rendered glyph to confirm that the arrow reads the way a user expects.

The constants themselves keep their names, values and `const` modifier. They can still be used wherever C# demands a compile-time constant, and markup that refers to them statically is probably in use somewhere, so turning them into anything else would be a needless risk. The methods are meant for code such as view models; plain static references in markup cannot call them. The app registers the icon font once under an alias at start-up, and that is unaffected, since the methods return the very strings the constants already hold.

One comment does need attention. The class summary explains that the values are copied into every consuming assembly and that changing one means rebuilding the consumers. That remains right for the constants but not for a caller that goes through a method, because there the value is copied only into this assembly and handed out at run time. I extend the summary to say so, otherwise a reader would apply the rebuild warning to the new members too. It also repeats that the result still needs the icon font, since the methods return the same private code points.

Tests should compare each method with the named constants for both values of its argument, which catches a swapped branch, the one mistake this code can realistically contain. Notifications deserve all four combinations, with disabled plus alert as the case that pins the precedence. Comparing with constants rather than literal code points keeps the tests valid if the font is renumbered. No null or range cases arise, since every parameter is a plain `bool`; a caller with an undecided, nullable state has to resolve it before asking.

@@ -5,6 +5,9 @@
 /// icon when the label uses the matching icon font; in any other font it renders as a box or
 /// nothing. These are const, so C# copies the values into every assembly that uses them, and
 /// changing one means rebuilding those consumers too.
+/// The For methods choose between glyphs that show the state of one control. A caller of those
+/// gets the value from this assembly at run time instead of holding its own copy, but the result
+/// still needs the icon font like any other glyph here.
 /// </summary>
 public static class ZallelioIcons
 {
@@ -34,6 +37,15 @@
     public const string Icon4 = "\uE90D";//e90d";
     public const string Checkbox_checked_black = "\uE90E";//e90e";
     public const string Checkbox_unchecked_empty = "\uE90F";//e90f";
+
+    /// <summary>
+    /// Checkbox glyph for the given state.
+    /// </summary>
+    public static string ForCheckbox(bool isChecked)
+    {
+        return isChecked ? Checkbox_checked_black : Checkbox_unchecked_empty;
+    }
+
     public const string Clear = "\uE910";//e910";
     public const string Clock = "\uE911";//e911";
     public const string ClockRefresh = "\uE912";//e912";
@@ -55,6 +67,15 @@
     public const string ExitR = "\uE922";//e922";
     public const string EyeOff = "\uE923";//e923";
     public const string EyeOn = "\uE924";//e924";
+
+    /// <summary>
+    /// Eye glyph for the given state.
+    /// </summary>
+    public static string ForEye(bool isOn)
+    {
+        return isOn ? EyeOn : EyeOff;
+    }
+
     public const string FaceId = "\uE925";//e925";
     public const string Flashlight = "\uE926";//e926";
     public const string Heart = "\uE927";//e927";
@@ -62,13 +83,46 @@
     public const string Home = "\uE929";//e929";
     public const string LockerOff = "\uE92A";//e92a";
     public const string LockerOn = "\uE92B";//e92b";
+
+    /// <summary>
+    /// Locker glyph for the given state.
+    /// </summary>
+    public static string ForLocker(bool isOn)
+    {
+        return isOn ? LockerOn : LockerOff;
+    }
+
     public const string Mail = "\uE92C";//e92c";
     public const string Medicine = "\uE92D";//e92d";
     public const string Message = "\uE92E";//e92e";
     public const string MessageNew = "\uE92F";//e92f";
+
+    /// <summary>
+    /// Message glyph, depending on whether there is something new to read.
+    /// </summary>
+    public static string ForMessage(bool hasNew)
+    {
+        return hasNew ? MessageNew : Message;
+    }
+
     public const string Notifications = "\uE930";//e930";
     public const string NotificationsAlert = "\uE931";//e931";
     public const string NotificationsOff = "\uE932";//e932";
+
+    /// <summary>
+    /// Notifications glyph for the given state. Off wins over a waiting alert, so that disabled
+    /// notifications never look as if they still worked.
+    /// </summary>
+    public static string ForNotifications(bool isEnabled, bool hasAlert)
+    {
+        if (!isEnabled)
+        {
+            return NotificationsOff;
+        }
+
+        return hasAlert ? NotificationsAlert : Notifications;
+    }
+
     public const string Icon5 = "\uE933";//e933";
     public const string Phone = "\uE934";//e934";
     public const string PhoneDelete = "\uE935";//e935";
@@ -95,9 +149,27 @@
     public const string Settings = "\uE94A";//e94a";
     public const string SortDown = "\uE94B";//e94b";
     public const string SortUp = "\uE94C";//e94c";
+
+    /// <summary>
+    /// Sort glyph for the given direction: up for ascending, down for descending.
+    /// </summary>
+    public static string ForSort(bool isAscending)
+    {
+        return isAscending ? SortUp : SortDown;
+    }
+
     public const string Star = "\uE94D";//e94d";
     public const string SwitchOff = "\uE94E";//e94e";
     public const string SwitchOn = "\uE94F";//e94f";
+
+    /// <summary>
+    /// Switch glyph for the given state.
+    /// </summary>
+    public static string ForSwitch(bool isOn)
+    {
+        return isOn ? SwitchOn : SwitchOff;
+    }
+
     public const string Icon6 = "\uE950";//e950";
     public const string TouchIdFinger = "\uE951";//e951";
     public const string Trash = "\uE952";//e952";
